A character that spawns in the air reports a TakeOffTime of 0, so it looks as if it has been airborne since the game began. TakeOffTime should be the spawn time until the first real take-off, so that air-time checks are right for freshly spawned characters.

A character starts with isGrounded false, so it counts as airborne from the moment it exists. takeOffTime, however, starts at 0f and, apart from the public TakeOffTime setter, is only written when the character changes from grounded to airborne. The initial airborne state never passes through such a change, so TakeOffTime stays 0 for the whole first fall, and also after landing until the first jump or step off a ledge. Time.time counts from the start of the game, not from the character's spawn, so the later a character appears, the more wrong that 0 becomes.

Take a character that spawns above the ground when Time.time is 30. Half a second later, Time.time minus TakeOffTime gives 30.5 seconds in the air under the present lines; with the spawn time recorded it gives 0.5. If it lands at 31 and leaves the ground again at 40, TakeOffTime becomes 40 in both cases, because the assignment in the IsGrounded setter stays as it is.

I record the time in Awake, next to the line that fills Health. A field initialiser is no place for it, since Unity does not allow Time.time to be read while a MonoBehaviour is being constructed. Start would work but can run later than Awake, leaving a window in which the value is still 0. Starting with isGrounded true is worse: a character spawned in mid-air would claim to stand on the ground, and the first report that it is airborne would count as a take-off. EnemyModel and PlayerModel both inherit from this class and call base.Start(); if either also overrides Awake, it has to call the base version, which it already needs for Health.

A caller will notice that TakeOffTime is no longer 0 before the first take-off, even for a character that has already landed. Any code that treats 0 as "never jumped" still has to be checked, though I think such use is unlikely. The comments on takeOffTime and in the setter describe the old rule and have to follow. A test should pin down that a character created at a non-zero Time.time reports that time, that landing leaves it alone, and that the next take-off replaces it.

@@ -26,12 +26,13 @@
         public float GroundRadius = 0.75f;
         public Transform GroundCheck;
         public LayerMask WhatIsGround;
+        // A character counts as airborne from its spawn until IsGrounded is first set to true.
         private bool isGrounded = false;
         private bool facingRight = true;
         private bool isCollidingWall = false;
         /// <summary>
-        /// Time.time of the last change from grounded to airborne; it stays 0 until the first
-        /// take-off.
+        /// Time.time at which the character last became airborne. Awake sets it to the spawn time,
+        /// which it keeps until the first change from grounded to airborne.
         /// </summary>
         private float takeOffTime = 0f;
 
@@ -40,6 +41,11 @@
         protected virtual void Awake()
         {
             DataObject.Health = DataObject.HealthMax;
+
+            // The character starts out airborne without passing through the IsGrounded setter, so
+            // its first time in the air is counted from here. Time.time runs from the start of the
+            // game, so leaving 0 would make a late spawn look airborne for the whole session.
+            takeOffTime = Time.time;
         }
 
         protected virtual void Start()
@@ -149,8 +155,8 @@
 
                 if (!isGrounded)
                 {
-                    // Only the grounded-to-airborne change records a time; landing keeps the last
-                    // take-off time.
+                    // After the spawn time set in Awake, only the grounded-to-airborne change
+                    // records a time; landing keeps the last recorded one.
                     takeOffTime = Time.time;
                 }
             }
